The crash log recorder keeps only its newest messages, so an exception followed by enough routine chatter is gone by the time a crash log is built, though it is the entry most worth having. Callers should be able to set `ReservedErrorEntries` on `CrashLogRecorder`, so that up to that many of the latest errors survive ordinary messages within the existing limit, still in arrival order. Left unset, the choice of what goes first stays as it is. Lowering `MaximumEntries` should also take effect at once; today a full recorder never shrinks to the new limit.

`OnApplicationLog` appends each message to `_log` and, when the count exceeds `MaximumEntries`, calls `RemoveAt(0)`. The oldest entry always goes, whatever it is. That gives a plain sliding window, which suits a console but serves a crash log less well: the first exception is often the cause, and the messages after it are often only its consequences or unrelated noise.

The loss is easy to see with small numbers. Take a limit of 3 and log an exception E1, then ordinary messages L1, L2, L3 and L4. When L3 arrives the list holds four entries, so E1 is removed and L1, L2, L3 remain. After L4 the list is L2, L3, L4. A crash log built at that point contains no trace of the exception.

There is a second fault in the same few lines. The `MaximumEntries` setter only stores the value, and the handler removes at most one entry per message. If the recorder holds 200 entries and the limit drops to 50, the next message makes 201, one is removed, and 200 remain. Every later message repeats that, so the list never gets down to 50. Any rule about which entries are kept needs a limit that actually holds, so I want to settle both together.

The simplest remedy would be to raise the limit, but that only postpones the loss and makes every crash log larger. Another is a second list just for errors. That would separate errors from the messages around them, and `GetCrashLog` would have to merge two lists back into arrival order, which needs a sequence number that `LogEventArgs` probably does not carry. Keeping a single list and changing only the choice of entry to discard leaves the order intact without extra work.

So I give the recorder a `ReservedErrorEntries` property, counted inside `MaximumEntries` and not on top of it. The total size of a crash log stays bounded by the one number callers already set. The reserve is a ceiling on protection: it holds no empty slots, so until errors arrive, ordinary messages can use the whole window.

The discard rule follows from the property. If the list holds more errors than the reserve, index 0 is the right choice: the entry there is either ordinary or the oldest error, and the oldest error is beyond the newest ones being protected. If the errors fit within the reserve, the oldest entry that is not an error goes. If there is no such entry, index 0 goes again, so the newest errors win.

With the same input and a reserve of 1, L3 makes four entries with one error, which fits the reserve. The oldest ordinary entry is L1, so E1, L2, L3 remain, and after L4 the list is E1, L3, L4. If a second exception E2 then arrives, there are two errors against a reserve of one, index 0 is discarded, and the result is L3, L4, E2. The protection moves to the latest error instead of holding the first one forever.

I leave the reserve at zero unless a caller sets it. Existing code creates recorders with no arguments or with only `MaximumEntries` set, and one test sets a limit of 3 and expects entries 3, 4 and 5 in the runtime trace. With a zero reserve `FindDiscardIndex` returns 0 straight away, which is exactly the old choice. A non-zero default would be tempting, but it would quietly change which messages appear in crash logs for people who never asked for it.

What counts as an error needs a decision. `Warning` and `Log` are ordinary; everything else, meaning errors, asserts, exceptions and any type not known today, is treated as an error. For a crash log, wrongly protecting an unfamiliar entry costs one slot, while wrongly discarding it may cost the explanation. Warnings stay ordinary because they can be frequent enough to fill the reserve on their own.

Trimming moves into `DiscardExcessEntries`, called both after an append and from the `MaximumEntries` setter. It has to loop, because a lowered limit may require many removals. The loop also needs to check that the list is not empty. Today a limit of -1 is harmless: one entry is added, one is removed, and nothing is kept. A bare loop comparing the count with -1 would continue on an empty list and make `RemoveAt` throw, so the extra condition preserves that tolerance.

The constructor order matters now. It assigns `MaximumEntries` before creating `_log`, which is safe only while the setter touches nothing else. Once the setter trims, that order would dereference a null list, so the list is created first. Both still happen before the handler is subscribed, so the first callback finds a list and a limit. An object initializer runs after the constructor, so setting a limit there works as before.

A reserve equal to or above the limit deserves care. If the window is already full of errors and an ordinary message arrives, that message is the only ordinary entry and is discarded immediately. That is a consistent reading of reserving everything for errors, and the property's comment says so. When a positive reserve is below the limit, an overfull list whose errors fit the reserve has at least two ordinary entries, so the newest message is never the one thrown away. A negative reserve behaves like zero.

I count the errors afresh at each discard instead of maintaining a running total. A total would have to be kept right in every add and remove, and it would go wrong if an entry's `Type` were ever changed after it was stored. The scan covers at most the retained entries plus one in normal use, and a zero reserve skips it. Changing the reserve by itself never makes the list too long, so that setter only stores the value. A caller who changes both settings on a filled recorder should raise the reserve before lowering the limit, since the trim uses the reserve in force at that moment.

`GetCrashLog` still takes its snapshot with `ToArray`, but with a reserve the trace can have gaps between an old error and recent messages, so I say that in its comment. Tests should pin the E1 sequence with a reserve of 1, the arrival of E2, a reserve of zero giving the old window, a filled recorder shrinking as soon as its limit is lowered, and a negative limit keeping nothing without throwing. A warning being discarded ahead of an assert is also worth a case, because it fixes the boundary between ordinary and error entries.

@@ -317,7 +317,8 @@
     }
 
     /// <summary>
-    /// Coordinates the gathering of system log information.
+    /// Coordinates the gathering of system log information. Keeps a bounded history of log
+    /// messages, part of which can be reserved for errors through ReservedErrorEntries.
     /// </summary>
     public class CrashLogRecorder
     {
@@ -339,13 +340,19 @@
         private int _maxEntries;
 
         /// <summary>
+        /// The number of newest error entries that ordinary messages may not push out.
+        /// </summary>
+        private int _reservedErrorEntries;
+
+        /// <summary>
         /// Instantiate a new crash log recorder.
         /// </summary>
         public CrashLogRecorder()
         {
-            // Set before subscribing, so the first log callback already sees a limit.
+            // The list must exist before MaximumEntries is set, because the setter trims it. Both
+            // are ready before subscribing, so the first log callback already sees a limit.
+            _log = new List<LogEventArgs>();
             MaximumEntries = DefaultMaxEntries;
-            _log = new List<LogEventArgs>();
             // Subscribes for the recorder's lifetime. Nothing here removes the handler, so each
             // instance keeps receiving messages and stays referenced by the static event.
             LogCallbackManager.AddMessageLoggedHandler(OnApplicationLog);
@@ -356,12 +363,65 @@
         /// </summary>
         private void OnApplicationLog(LogEventArgs args)
         {
-            // Drops the oldest entry after appending, so the list stays a sliding window of the
-            // newest MaximumEntries messages in arrival order.
+            // Trims after appending, so the list never holds more than MaximumEntries messages
+            // and always stays in arrival order.
             _log.Add(args);
-
-            if(_log.Count > MaximumEntries)
-                _log.RemoveAt(0);
+            DiscardExcessEntries();
+        }
+
+        /// <summary>
+        /// Removes entries until the list fits within MaximumEntries.
+        /// </summary>
+        private void DiscardExcessEntries()
+        {
+            // The check against zero ends the loop when the limit is negative.
+            while(_log.Count > 0 && _log.Count > MaximumEntries)
+                _log.RemoveAt(FindDiscardIndex());
+        }
+
+        /// <summary>
+        /// Finds the entry to give up next: the oldest one that is not among the newest
+        /// ReservedErrorEntries errors.
+        /// </summary>
+        private int FindDiscardIndex()
+        {
+            // Without a reserve the list is a plain sliding window.
+            if(ReservedErrorEntries <= 0)
+                return 0;
+
+            int errorCount = 0;
+            int oldestOrdinary = -1;
+            for(int i = 0; i < _log.Count; i++)
+            {
+                if(IsErrorEntry(_log[i]))
+                    errorCount++;
+                else if(oldestOrdinary < 0)
+                    oldestOrdinary = i;
+            }
+
+            // With more errors than the reserve covers, the first entry is either an ordinary
+            // message or an error too old to be protected. With errors only, the oldest goes.
+            if(errorCount > ReservedErrorEntries || oldestOrdinary < 0)
+                return 0;
+
+            return oldestOrdinary;
+        }
+
+        /// <summary>
+        /// Tells whether an entry counts towards the error reserve.
+        /// </summary>
+        private static bool IsErrorEntry(LogEventArgs args)
+        {
+            switch(args.Type)
+            {
+                case UnityEngine.LogType.Warning:
+                case UnityEngine.LogType.Log:
+                    return false;
+
+                // Error, Assert, Exception and any unlisted log type are worth protecting.
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -373,11 +433,30 @@
             {
                 return _maxEntries;
             }
-            // Lowering the limit does not trim the list at once; each new message removes only one
-            // old entry.
+            // Lowering the limit trims the list at once, under the reserve in force at that moment.
             set
             {
                 _maxEntries = value;
+                DiscardExcessEntries();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many of the newest errors are kept when ordinary messages fill the log.
+        /// These entries count towards MaximumEntries. Zero, the default, always discards the
+        /// oldest entry first.
+        /// </summary>
+        public int ReservedErrorEntries
+        {
+            get
+            {
+                return _reservedErrorEntries;
+            }
+            // A reserve as large as MaximumEntries lets errors fill the whole log, and ordinary
+            // messages are then discarded on arrival.
+            set
+            {
+                _reservedErrorEntries = value;
             }
         }
 
@@ -387,7 +466,8 @@
         public CrashLog GetCrashLog(int errorID, string errorMsg, string clientVersion, string serverUrl, string analyticsUrl)
         {
             // ToArray snapshots the list, so messages logged later do not change a crash log that
-            // has already been built.
+            // has already been built. Entries are in arrival order, but with an error reserve there
+            // may be gaps where ordinary messages were discarded between older errors.
             return new CrashLog(_log.ToArray())
             {
                 Header =
